The print document preview page of the report layout form gives no way of its own to look closer at the page. Someone checking whether a field sits correctly on a layout has to judge it at whatever scale the preview happens to open with. We want Ctrl plus the mouse wheel to enlarge or shrink the previewed page, between 10% and 500%, and a double-click with the left button to bring back the whole-page fit. Clicking the preview should be enough for the wheel to work there. The wheel without Ctrl, and the scale the preview opens with, must stay as they are.

The constructor of Form_ConfigurareRapoarte calls InitializeComponent and does nothing else, and printPreviewControl1 is a plain PrintPreviewControl field with no behaviour attached here. That control from Windows Forms has Zoom and AutoZoom properties but no built-in gesture that changes them. So unless another part of the class drives those properties, the user is left with the opening scale. Another part may already do so, and that should be checked first; I am assuming it does not.

This matters because the form exists to place things precisely. When a whole page is squeezed into the control, a field that is a millimetre off is hard to tell from one that is right. The missing piece is interaction, not rendering, since the control can already redraw at any positive scale.

The wheel with Ctrl held is the gesture people know from browsers and document viewers, and it needs no room on the form. Zoom buttons or a drop-down would mean laying out more controls and choosing texts for them. The separate printPreviewDialog1 field is a standard dialog with its own zoom menu, but sending people there takes them away from the page they are adjusting. I therefore hook the events of the existing control, right after InitializeComponent, because the field is null before that call.

I make each notch multiply the scale by 1.25 instead of adding a fixed amount. A fixed step of 0.25 is far too coarse at 30% and barely noticeable at 400%, while a ratio feels the same everywhere. The exponent is the wheel delta divided by SystemInformation.MouseWheelScrollDelta, taken as a double. Touchpads and fine-grained wheels send deltas smaller than 120, and integer division would turn those into no movement at all.

Take a preview whose Zoom is 0.4. Today, holding Ctrl and turning the wheel one notch up reaches no handler attached in this constructor, so nothing here moves the scale off 0.4. With the handler, a delta of 120 gives 0.4 times 1.25, which is 0.5, and a delta of minus 120 from the same start gives 0.32. A touchpad delta of 30 gives roughly 0.423. At 4.5, one notch up would compute 5.625 and is held at 5.

The limits need some care. With a fitted view the control picks the scale itself, and in a very small window that could fall below 10%. A simple clamp would then make the page jump larger when the user asks for smaller. So I widen the range to include the current value: from 0.08, a notch down stays at 0.08, and a notch up gives 0.1. The same holds at the top for a fitted scale above 5. The limits also keep Zoom positive, which its setter demands by throwing on zero or less.

Assigning Zoom switches AutoZoom off, which is what I want once someone has chosen a scale, but then there must be a way back. A left double-click sets AutoZoom to true, and the control computes the fit again. If the page opens with some fixed scale instead of a fit, the double-click goes to the fitted view and not to that opening value; that is the more useful target. Nothing touches either property until the user makes a gesture, so the opening scale is unaffected.

Wheel messages normally go to the control that has focus, and a click on a PrintPreviewControl does not reliably give it focus. I take focus on mouse down. Taking it when the pointer merely enters would be more convenient, but it would pull the caret out of any input box just because the mouse crossed the preview. When Ctrl is held I also mark the event as handled, so that a scrollable parent does not scroll while the page is being scaled. Without Ctrl the handler returns at once and the message goes on as before.

The form is constructed from CustomReport, from Form_Main through ShowChild, from its own settings code and from the report tests, always with no arguments, so the constructor signature stays put. Two comments become false, though: the file header says the constructor only builds the controls, and the constructor summary calls InitializeComponent the only step. Both have to be reworded. Math also needs the System namespace, which is not imported yet.

A test should build the form, set Zoom on the preview control to 0.4, and drive the wheel handler with Ctrl down, expecting 0.5 after one notch up. It should also pin the stop at 5, the unchanged value without Ctrl, the refusal to jump upwards when shrinking from 0.08, and AutoZoom being true after a left double-click. Ctrl is read from the live keyboard state, so the test probably has to simulate the key. One limitation I accept is that the scaling does not follow the pointer; PrintPreviewControl exposes no public scroll position to anchor to.

@@ -4,9 +4,10 @@
  * pages. Each layout page is split into header, detail and footer panels by splitters, and Reper
  * controls are placed inside those panels. The form also keeps the report type currently being
  * worked on, empty typed data tables for preview rows, and a map from report type to report
- * object. The constructor only builds the controls; the fields that have initializers are created
- * before it runs.
+ * object. The constructor builds the controls and then attaches the mouse zoom of the print
+ * document preview; the fields that have initializers are created before it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -58,6 +59,14 @@
 		/// suits lookups that can miss. The map starts empty.
 		/// </summary>
 		private Dictionary<ReportType, CustomReport> rapoarte = new Dictionary<ReportType, CustomReport>();
+
+		/// <summary>
+		/// Limits of the print document preview scale, where 1.0 is full size, and the ratio by
+		/// which one wheel notch changes it.
+		/// </summary>
+		private const double PreviewZoomMin		= 0.1;
+		private const double PreviewZoomMax		= 5.0;
+		private const double PreviewZoomFactor	= 1.25;
 
 		/// <summary>
 		/// Hosts one page per report layout, plus the pages that show finished output.
@@ -128,6 +137,10 @@
 		/// Reports.
 		/// </summary>
 		private CustomTabPage customTabPage_PrintPreviewPrintDocument;
+		/// <summary>
+		/// Ctrl + mouse wheel changes the scale of this preview, and a left double-click fits the
+		/// whole page again.
+		/// </summary>
 		private PrintPreviewControl printPreviewControl1;
 		/// <summary>
 		/// A PrintDocument raises PrintPage once per page while it prints or previews. The preview
@@ -405,7 +418,7 @@
 		private Panel panel20;
 
 		/// <summary>
-		/// InitializeComponent is the only step and must run before any control field is used,
+		/// InitializeComponent is the first step and must run before any control field is used,
 		/// because until it runs every control field is still null. The fields with initializers,
 		/// such as the preview tables and the report map, already exist when it runs, since C#
 		/// evaluates field initializers before the constructor body.
@@ -413,6 +426,51 @@
 		public Form_ConfigurareRapoarte()
 		{
 			InitializeComponent();
+			AttachPreviewZoom();
+		}
+
+		/// <summary>
+		/// Connects the mouse gestures that scale the print document preview. The scale itself is
+		/// left alone until the user makes one of them.
+		/// </summary>
+		private void AttachPreviewZoom()
+		{
+			printPreviewControl1.MouseDown			+= PreviewZoom_MouseDown;
+			printPreviewControl1.MouseWheel			+= PreviewZoom_MouseWheel;
+			printPreviewControl1.MouseDoubleClick	+= PreviewZoom_MouseDoubleClick;
+		}
+
+		private void PreviewZoom_MouseDown(object sender, MouseEventArgs e)
+		{
+			// wheel messages go to the focused control
+			printPreviewControl1.Focus();
+		}
+
+		private void PreviewZoom_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+				return;
+
+			double current	= printPreviewControl1.Zoom;
+			double notches	= (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			// a fitted page may already be outside the limits; never jump against the wheel
+			double lowest	= Math.Min(PreviewZoomMin, current);
+			double highest	= Math.Max(PreviewZoomMax, current);
+			double target	= current * Math.Pow(PreviewZoomFactor, notches);
+
+			// setting Zoom also turns AutoZoom off
+			printPreviewControl1.Zoom = Math.Max(lowest, Math.Min(highest, target));
+
+			// keep a scrollable parent from scrolling at the same time
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		private void PreviewZoom_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				printPreviewControl1.AutoZoom = true;
 		}
 	}
 }
